When two of these yes/no item windows are open at once, answering either one reports only to whoever opened a window last. The other caller never hears back, and the latest caller can be told an answer the player gave in a different window. Each window should report its answer to the caller that opened it, however many are open and in whatever order they are answered. With a single window, everything should stay as it is: yes reports true, no and the back key report false, and the window closes straight after the report.

The root of this is one field. m_ButtonAction is declared static, and Create overwrites it on every call. The callback therefore belongs to the class and not to the window, and its own summary says as much: the window created last decides which callback every open instance calls. That sentence describes a defect that callers have to work around, so I would rather make it untrue than leave it as a warning.

Take two windows. The first is created with callback a, the second with callback b, and both are still open. The player presses "BtnYes" on the first. Under the present lines OnChildClick runs m_ButtonAction(obj: true), the static field holds b, so b receives true, and ClickYesButton destroys the first window. Callback a has received nothing, and b has been given an answer to a question its own window never asked.

It gets worse on the next step. The second window is still on screen, and when the player presses "BtnNo" there, b is called again, this time with false. One caller gets two contradictory answers and the other gets none. With the callback held per window, the same two presses give a(true) and then b(false), each exactly once, and the order of pressing no longer matters.

What this does to a caller depends on how it waits. The collect book menu passes a lambda that stores the answer in a local result variable, and it probably waits until that variable is set. A caller written that way would wait without end if its window were answered after another one had been created. Nothing throws in that case, so the failure would be hard to trace back to this class.

The direct cure is to make m_ButtonAction an instance field and have Create assign it on the component it has just obtained. Create is static but is a member of the same class, so it can write the private field of the new object. Its signature and return value stay the same, so the existing calls compile and behave as they do now.

I considered keeping the static field and turning it into a lookup from window to callback, or a stack of callbacks. Both need upkeep whenever a window goes away by some other route, and Create hands every window to AddDeleteUIObject, which presumably lets other code delete it. A stack also assumes windows are answered newest first, which nothing here guarantees. An instance field needs no upkeep, because it goes when the window goes.

There is a smaller gain from the same move. A static delegate stays referenced after its window is destroyed, together with everything the lambda captured, until the next Create replaces it. Held on the window, it can be collected once nothing refers to the destroyed component any more.

Timing needs a check. Create gets the component back from CreateUi before it can assign the callback, so Awake has probably already run by then. Under the static field that order was harmless to overlook, since some older value might be sitting there. Awake has no reason to report an answer, so the order does no harm now either, but I want the field's comment to say that Awake must not rely on it.

While I am on the answer path, it is worth having only one. Today the pair "call the callback, then destroy" is spelled out three times, in the two branches of OnChildClick and in OnBackKey, with ClickYesButton and ClickNoButton having identical bodies. The rule that an answer goes to this window's own caller should live in one place, so I want a single private method that takes the boolean, calls m_ButtonAction and then destroys the game object. The click handler and the back key then only decide between true and false.

The order inside that method matters and has to stay callback first, destruction second. A callback may read something from the window while it still exists, and swapping the two would break that. It also covers a callback that opens another window from inside itself: the new window gets its own callback, and the method then destroys only the game object it is running on. If the callback throws, the window stays open, which is also what happens today.

OnChildClick can become a switch over the child's name. The null test in front of the comparisons does no work of its own, because a switch on a null string simply matches no case, and neither does any unknown name. So a click on a child called, say, "Background" still does nothing. I would give the two names constants, since they are a contract with the window resource and deserve to be stated once with a comment. Their values remain "BtnYes" and "BtnNo".

I am leaving the missing null check alone. Create with a null callback gives a window that throws when answered, and the present comment on the back key says so. That remark applies equally to the buttons, so it belongs beside the shared call. One case does shift: a window instantiated without going through Create used to borrow whichever callback was stored last, and it will now have none. I take that borrowing to be accidental, but it still has to be checked that nobody loads the "WindowWithItemBar" resource directly.

A window that is deleted before the player answers never calls its callback, today or afterwards. Reporting false in that situation is tempting, but it would tell callers about a decision the player did not make, possibly while the scene is being torn down. I would only state it in the summary of Create, where someone about to wait on an answer will read it. The header comment also has to change, because it describes the callback as stored in a static field shared by all instances.

A test should open two windows with separate recording callbacks, answer the older one with yes and the newer with no, and expect exactly one true on the first and one false on the second. The reverse order should pass as well. A single window needs three cases, for "BtnYes", "BtnNo" and the back key, each checking the value, that the window still exists during the callback, and that it is gone afterwards. One more case should click a child with some other name and expect no report and a window that stays open.

@@ -1,9 +1,10 @@
 /*
  * Shows a yes/no dialog with an item bar, loaded from the "WindowWithItemBar" resource, and
- * reports the answer through a boolean callback. Create stores the callback in a static field
- * shared by all instances and also passes the new object to CommonApiBase.AddDeleteUIObject. Awake
- * makes the yes and no buttons focusable in a horizontal row. "BtnYes" reports true, while "BtnNo"
- * and the back key report false, and each answer then destroys the window at once. Callers fill in
+ * reports the answer through a boolean callback. Create stores the callback on the new window, so
+ * several windows can be open together and each one answers its own caller. It also passes the new
+ * object to CommonApiBase.AddDeleteUIObject. Awake makes the yes and no buttons focusable in a
+ * horizontal row. "BtnYes" reports true, while "BtnNo" and the back key report false, and each
+ * answer goes through AnswerAndClose, which then destroys the window at once. Callers fill in
  * the texts and can show an item in the bar with its parameter and count labels blanked.
  */
 using System;
@@ -12,6 +13,16 @@
 
 public class YesNoWindowWithItemBar : UiPanelControl
 {
+	/// <summary>
+	/// Name of the child in the window resource whose click means "yes".
+	/// </summary>
+	private const string YES_BUTTON_NAME = "BtnYes";
+
+	/// <summary>
+	/// Name of the child in the window resource whose click means "no".
+	/// </summary>
+	private const string NO_BUTTON_NAME = "BtnNo";
+
 	[SerializeField]
 	private DispItemBarBase m_ItemBar;
 
@@ -34,10 +45,10 @@
 	private BoxCollider m_Col;
 
 	/// <summary>
-	/// This field is static, so the window created last decides which callback every open instance
-	/// calls.
+	/// Belongs to this window alone, so windows that are open together each report to the caller
+	/// that created them. Create sets it on the finished component, so Awake must not rely on it.
 	/// </summary>
-	private static Action<bool> m_ButtonAction;
+	private Action<bool> m_ButtonAction;
 
 	public UILabel TitleLabel => m_TitleLabel;
 
@@ -51,10 +62,15 @@
 
 	public BoxCollider Col => m_Col;
 
+	/// <summary>
+	/// Opens a window that reports the player's answer to buttonAction: true for yes, false for no
+	/// or the back key. Other windows that are open keep their own callbacks. A window that is
+	/// destroyed before it is answered never calls its callback.
+	/// </summary>
 	public static YesNoWindowWithItemBar Create(Action<bool> buttonAction)
 	{
 		YesNoWindowWithItemBar component = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "WindowWithItemBar").GetComponent<YesNoWindowWithItemBar>();
-		m_ButtonAction = buttonAction;
+		component.m_ButtonAction = buttonAction;
 		// Unlike the other dialog factories, this one registers its object with AddDeleteUIObject
 		// before returning it.
 		CommonApiBase.AddDeleteUIObject(component.gameObject);
@@ -75,28 +91,21 @@
 	/// </summary>
 	public override void OnChildClick(GameObject component)
 	{
-		string name = component.name;
-		if (name != null)
+		switch (component.name)
 		{
-			if (name == "BtnYes")
-			{
-				m_ButtonAction(obj: true);
-				ClickYesButton();
-			}
-			else if (name == "BtnNo")
-			{
-				m_ButtonAction(obj: false);
-				ClickNoButton();
-			}
+			case YES_BUTTON_NAME:
+				AnswerAndClose(isYes: true);
+				break;
+			case NO_BUTTON_NAME:
+				AnswerAndClose(isYes: false);
+				break;
 		}
 	}
 
 	public override void OnBackKey()
 	{
-		// The back key counts as "no" and calls the callback without a null check, so Create must
-		// have been given one.
-		m_ButtonAction(obj: false);
-		ClickNoButton();
+		// The back key counts as "no".
+		AnswerAndClose(isYes: false);
 	}
 
 	public void SetModal()
@@ -109,15 +118,17 @@
 		base.gameObject.transform.position = position;
 	}
 
-	private void ClickYesButton()
+	/// <summary>
+	/// Reports the answer to the caller that created this window, then destroys the window. Both
+	/// buttons and the back key end here.
+	/// </summary>
+	private void AnswerAndClose(bool isYes)
 	{
+		// The callback is called without a null check, so Create must have been given one. It runs
+		// first, while the window still exists.
+		m_ButtonAction(isYes);
 		// Immediate destruction means nothing in this component should be used after the callback
 		// returns.
-		UnityEngine.Object.DestroyImmediate(gameObject);
-	}
-
-	private void ClickNoButton()
-	{
 		UnityEngine.Object.DestroyImmediate(gameObject);
 	}
 
